The map keeps its shared state in static fields: the current and previous box (`btnMap`, `btnMapAnterior`), the per-slot event record (`eventSlotsId`), the boss flag (`bossBattle`) and the saved scroll position (`positionOfScroll`). Nothing ever returns these to their starting values when a new play session begins. When the editor enters play mode without reloading the domain, a session can inherit the previous one's box, event record, pending boss fight and scroll offset. Every play session should start from the same clean map state as a fresh launch. The documentation of these fields should say so.

Most of this partial class is per-instance inspector wiring: portraits, HP bars, animators, sprites and the `boxes` buttons. A handful of fields are deliberately static so they outlive a single map instance. `btnMap` and `btnMapAnterior` are shared across scenes, as their summary says. `eventSlotsId` records, per slot, what the event there is or whether it has been done. `bossBattle` is static so other scenes can read it. `positionOfScroll` is static so the scroll offset survives leaving the map. The design relies on these values living longer than the `MapBehaviour` component.

The weak spot is that nothing bounds how much longer they live. A static field keeps its value for the whole lifetime of the loaded code. On a normal launch that lifetime starts fresh: `btnMap` and `btnMapAnterior` are 0, `eventSlotsId` is null, `bossBattle` is false and `positionOfScroll` is 0. Unity lets the editor enter play mode without a domain reload to make iteration faster. Then the loaded code is reused, and every one of these fields still holds whatever the last session left in it. The field declarations have no initialisers except the implicit defaults, so there is no point where those defaults are applied again.

The consequences are concrete. `TurnBehaviour` branches on `MapBehaviour.bossBattle` and clears it afterwards. If a session ends while a boss fight is pending, the next session's first fight probably takes the boss branch. `MapSelector` also clears `bossBattle`, so the route through map selection masks this. Any path that reaches a fight without going through it does not. The same goes for `btnMap`: code that treats it as the current box, for example by excluding it from the clickable boxes, would start the new session from last session's box. A stale `eventSlotsId` array means the new session sees the old session's slot layout and completion marks instead of whatever a fresh launch would set up. A stale `positionOfScroll` makes the map open at the old scroll offset.

Take one example. A session ends right after clicking box 8 into a boss encounter, so `btnMap` is 8 and `bossBattle` is true. With domain reload disabled, the next session currently starts with `btnMap` 8 and `bossBattle` true. It also keeps the previous `eventSlotsId` array reference, with entries such as 2, 4 and 3 still in place. After the fix, the same sequence starts the next session with `btnMap` 0, `btnMapAnterior` 0, `eventSlotsId` null, `bossBattle` false and `positionOfScroll` 0. That is exactly what a cold launch gives.

I want the values restored at the start of each play session, not at the start of each map scene. Restoring them in an instance callback such as `Awake` or `Start` would defeat the whole point of making them static. The scroll position would be lost every time the map reloads, and `btnMap` would forget the player's box between scenes. It would also risk clashing with lifecycle methods the other parts of this partial class probably already define. The right hook is a static method marked `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]`. Unity calls it once when play starts, before any scene loads, whether or not the domain was reloaded. It lives in `UnityEngine`, which the file already imports, so no new `using` is needed.

`SubsystemRegistration` is the earliest load type. I choose it over `BeforeSceneLoad` so that no `Awake` in the first scene can read a stale value before the reset runs. The method is private and static, and I give it a name specific enough that it is unlikely to collide with anything in the other parts of the class.

Resetting `eventSlotsId` to null rather than to an empty or zero-filled array is deliberate. Null is what the field holds on a cold launch. Whatever code fills it at the start of a run must already cope with null, or the game would fail on its very first launch. Allocating an array here would invent a slot count this file does not know. It could also change behaviour for code that checks for null to decide whether to build the layout.

I considered giving the static fields initialisers instead. That does nothing here, because static initialisers run once per domain load, which is exactly the event being skipped. I also considered resetting the fields from the scene that starts a new run. That would scatter knowledge of this class's statics across other classes and still miss sessions that open straight into the map scene. Keeping the reset next to the declarations means anyone who adds a static field later sees the list they need to extend.

Callers are unaffected in normal operation. On a standard launch the reset assigns the values the fields already have, so nothing observable changes. Code that sets `bossBattle` or writes `eventSlotsId` during play works as before. The reset runs only once, before the first scene, never mid-session. The test harness that drives clicks on `MapBehaviour.boxes` and asserts on `MapBehaviour.eventSlotsId` probably never goes through Unity's runtime-initialise step. Even if it did, the reset would happen before the first scene, just as on a cold start. So the expected slot arrays and boss-flag assertions should still hold.

The instance fields need no change. Instance fields such as `obtainedItemFlag`, `eventFlag`, `combateTimer` and `bossFinalTimer` get their initialisers every time a component is created, so they already start clean each session. Only the statics need the new hook.

The documentation has to match the new behaviour. The summary on `btnMap`/`btnMapAnterior` says the values are shared across scenes. That stays true, but it should add that they go back to 0 when a play session starts. The `bossBattle` summary should say the flag begins each session false. The `positionOfScroll` summary promises the position survives leaving the map. It should now say that this holds within a session, and that a new session opens at scroll position 0. The Spanish line comment on `eventSlotsId` gets a matching note that the record is cleared at session start, in the same comment style.

A test for this should call the reset directly after setting every static to a non-default value. For example, set `btnMap` 8, `btnMapAnterior` 7, `bossBattle` true, `positionOfScroll` 0.5 and a populated `eventSlotsId`. Since the method is private, the test would invoke it by reflection. It should then assert that all five fields are back to 0, 0, null, false and 0. A second check should confirm that a normal map walk, such as the existing box-click sequences, still produces the same `eventSlotsId` contents after a reset as on a first launch.

@@ -10,7 +10,8 @@
     public AudioClip[] spellSFX;
     /// <summary>
     /// Static like btnMapAnterior, so both values are shared across scenes rather than held by one
-    /// map instance.
+    /// map instance. Both go back to 0 when a play session starts (see ResetSessionStatics), so a
+    /// session never begins on the box chosen in the previous one.
     /// </summary>
     public static int btnMap;
     public static int btnMapAnterior;
@@ -100,10 +101,13 @@
     private int bossSlot;
 
     //Data que guarda si el evento indicado lo has realizado o no.
+    //Vuelve a null al iniciar cada sesión de juego, igual que en un arranque limpio (ver ResetSessionStatics).
     public static int[] eventSlotsId;
 
     /// <summary>
     /// Static so the boss flag can be read from other scenes without a reference to this map.
+    /// It starts every play session false, so a boss fight left pending by an earlier session
+    /// does not carry over (see ResetSessionStatics).
     /// </summary>
     public static bool bossBattle;
 
@@ -122,10 +126,30 @@
 
     /// <summary>
     /// Static, so the scroll position survives leaving the map and can be restored when it is shown
-    /// again.
+    /// again within the same play session. A new session starts at 0 (see ResetSessionStatics).
     /// </summary>
     public static float positionOfScroll;
 
     public GameObject objectQuestBehaviour;
     private GameQuestBehaviour scriptQuestBehaviour;
+
+    /// <summary>
+    /// Returns every static field of the map to the value it has on a cold launch, once per play
+    /// session and before the first scene loads. A normal launch already starts with these values;
+    /// when the editor enters play mode without reloading the domain, the values left by the
+    /// previous session would otherwise remain: btnMap and btnMapAnterior would point at the old
+    /// boxes, eventSlotsId would keep the old slot record, bossBattle could still be set and the
+    /// map would open at the old scroll position.
+    /// Instance fields need no reset here because every new component initialises them again.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetSessionStatics()
+    {
+        btnMap = 0;
+        btnMapAnterior = 0;
+        //null, como en un arranque limpio: quien rellena los eventos ya parte de este valor.
+        eventSlotsId = null;
+        bossBattle = false;
+        positionOfScroll = 0.0f;
+    }
 }
